Every error-history table gets its 51 columns from one long run of hand-written add calls, with the "UnitN-" prefix glued together inline. The column layout lives nowhere else, so nothing outside the service can learn which columns exist or how a unit column is named. Report and backup code would have to copy the strings by hand and keep them in step. The placeholder for a missing value is also a bare literal. I want the layout defined once and readable from outside, with a single naming rule for unit columns. Tables, their column order and their contents must stay exactly as they are.

Today InitSetDataTable walks the four tables, replaces each with a fresh OutdoorErrorDataTable and then calls Columns.Add 51 times. The first five calls add the shared columns "시간", "실내기 용량합", "Error Code", "Error Unit" and "냉난방". The other 46 add per-unit columns, each built as title plus a literal. The title comes from string.Format("Unit" + (i + 1).ToString() + "-"). That string.Format has no placeholders, so it only returns the concatenated string. It reads as if a format string were intended.

The schema is therefore spread over 46 nearly identical statements. Adding, renaming or reordering a sensor means editing one line in the middle of a block where mistakes are easy to miss. The prefix rule "Unit" + number + "-" is also inlined in this one spot, so no other code can produce the same name. FillErrorDataRow depends entirely on these names matching the parsed packet's keys, as its own comment says. A caller that wants to read, for example, the CT1 value of the second unit from ErrorDataTable[1] has to hard-code "Unit2-CT1" and hope it matches. The report wizard already reads ErrorDataTable[0] and binds it to a grid, so outside code does consume these tables.

The fix I want is to turn the layout into data. There will be one ordered list of shared column names and one ordered list of unit column names, both private static readonly string arrays. They are static because the layout is the same for every instance and every table. One static helper, GetUnitColumnName, takes a zero-based unit index and a base name and returns the prefixed column name. InitSetDataTable then shrinks to two foreach loops per table: one over the shared names, and one over the unit names passed through that helper.

I also considered a small record type per column, with a name and a shared-or-unit flag. Every column is added with the default type and no other settings, so a name is all a column carries today. Two string arrays express that without a new type. Keeping the lists split also keeps the meaning obvious. Shared columns appear once per table under the same name in all four tables, while unit columns differ per table. FillErrorDataRow's comment describes exactly that split.

Outside code should be able to read the lists, so I expose SharedColumnNames and UnitColumnNames as public static properties. They return clones of the arrays, not the arrays themselves. Handing out the arrays would let any caller change an entry and silently alter the schema of every table built afterwards. ErrorDataTable already hands out its live array, so that class of problem is real in this file, and I don't want to repeat it for the layout.

The number four appears as the array size in the _errorDataTable initializer and in prose in several comments. I introduce a public UnitCount constant and size the array with it. GetUnitColumnName then has a limit to check the index against. It throws ArgumentOutOfRangeException for indices outside 0 to UnitCount - 1. Otherwise a caller could build "Unit5-CT1", a name that no table and no packet uses, and get "-" or a missing column without noticing. This check sits only on the new public helper. No existing call path passes a bad index, since the loop in InitSetDataTable runs from 0 to _errorDataTable.Length - 1.

The "-" placeholder written by FillErrorDataRow becomes a public NoDataText constant with the same value. Anyone reading the tables can then tell a missing value from a real one without repeating the literal. The stored text does not change, so the grid, the backup and any test comparing cells against "-" see the same data.

Here is one example under the present code. For i = 2, title becomes "Unit3-", and the 13th Columns.Add call for that table adds "Unit3-CT2". Under the new code, the unit loop reaches "CT2" at the same position in _unitColumnNames and calls GetUnitColumnName(2, "CT2"). That returns "Unit" + "3" + "-" + "CT2", which is again "Unit3-CT2". For i = 0, the table still starts with the five shared names in the same order and then runs from "Unit1-운전모드" to "Unit1-Oil Gas Valve".

Column order matters. Columns.Add appends, and the report grid probably shows columns in table order. The new loops add the shared names first and then the unit names, in exactly the order the current statements use. I will copy the 46 unit names in sequence, from "운전모드" down to "Oil Gas Valve", and check the count against the "46" in the method's doc comment. Each table will keep its 51 columns under the same names.

Everything else in InitSetDataTable stays. It still calls ClearDataTable first and still assigns a new OutdoorErrorDataTable to each slot. Tables obtained from ErrorDataTable before the call still receive no further rows. The doc comment keeps saying so, and it now points to the two lists and the helper instead of describing inline concatenation. FillErrorDataRow keeps matching every column name against the dictionary. A packet with the key "Unit2-CT1" still fills only table 1, and "Error Code" still fills all four.

The class header comment gains a sentence saying the column layout is kept once as two name lists. FillErrorDataRow's summary says a missing column gets "-", and I reword it to name NoDataText, which is still true. The summary above the field, "four in all", stays accurate because UnitCount is 4.

I need to check that UnitCount can be used in the field initializer before its declaration further down the class. In C#, a const member can be referenced anywhere in its class regardless of textual order, so this compiles. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed.

Nothing the callers use changes shape. ErrorDataTable still returns a DataTable array of length four, so ErrorDataTable[0] in the report wizard and the Assert.All over all tables in the history tests behave as today. IsErrorData, IsBackupRun, IsReportWizard, BaseInfo, the ErrorHistoryBackupRun event and SendRequestErrorHistory keep their names and behaviour. The new members are additions only.

A test should pin down several things. After construction, each table should have 51 columns. The first five names should equal SharedColumnNames in order. The rest of the names in table i should equal GetUnitColumnName(i, name) for each entry of UnitColumnNames in order. GetUnitColumnName(1, "CT1") should return "Unit2-CT1", and indices -1 and 4 should throw. Changing an element of the array returned by UnitColumnNames must not affect the next InitSetDataTable call. Finally, a parsed packet missing a unit key should leave NoDataText in that cell, as the existing row tests already imply with "-".

@@ -5,7 +5,8 @@
  * class's own subscribers. Each raw error-history packet is written to a text file. Each parsed
  * packet goes to the Excel backup and then becomes one new row in every table.
  * SendRequestErrorHistory empties the rows before asking the device again, so the tables hold only
- * the latest response.
+ * the latest response. The column layout is kept once as two name lists, shared and per unit, from
+ * which every table is built.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
         /// One table per outdoor unit, four in all, each with the shared columns plus columns
         /// prefixed Unit1- to Unit4-.
         /// </summary>
-        private ErrorHistoryDataSet.OutdoorErrorDataTable[] _errorDataTable = new ErrorHistoryDataSet.OutdoorErrorDataTable[4];
+        private ErrorHistoryDataSet.OutdoorErrorDataTable[] _errorDataTable = new ErrorHistoryDataSet.OutdoorErrorDataTable[UnitCount];
         public DataTable[] ErrorDataTable
         {
             get
@@ -71,6 +72,102 @@
                 // cleared; the array is exposed as DataTable[] through array covariance.
                 return _errorDataTable;
             }
+        }
+        /// <summary>
+        /// Number of outdoor units, and so of tables in ErrorDataTable.
+        /// </summary>
+        public const int UnitCount = 4;
+        /// <summary>
+        /// Text written into a column for which the parsed packet has no entry.
+        /// </summary>
+        public const string NoDataText = "-";
+        /// <summary>
+        /// Columns that every table carries under the same name, in table order.
+        /// </summary>
+        private static readonly string[] _sharedColumnNames = new string[]
+        {
+            "시간",
+            "실내기 용량합",
+            "Error Code",
+            "Error Unit",
+            "냉난방"
+        };
+        /// <summary>
+        /// Base names of the unit-specific columns, in table order; each table adds them with its
+        /// own unit prefix through GetUnitColumnName.
+        /// </summary>
+        private static readonly string[] _unitColumnNames = new string[]
+        {
+            "운전모드",
+            "운전용량",
+            "LoadingTime",
+            "Discharge1",
+            "Discharge2",
+            "Discharge3",
+            "CT1",
+            "CT2",
+            "CT3",
+            "Sump1",
+            "Sump2",
+            "Sump3",
+            "Outdoor",
+            "CondOut",
+            "HighPressure",
+            "LowPressure",
+            "Suction",
+            "DoubleTube",
+            "OilBalance",
+            "EviIn",
+            "EviOut",
+            "HR EEV",
+            "EVI EEV",
+            "EEV Step",
+            "Fan Step",
+            "PWM Valve",
+            "Comp1",
+            "Comp2",
+            "Comp3",
+            "Accumulator CCH",
+            "Comp1 CCH",
+            "Comp2 CCH",
+            "Comp3 CCH",
+            "HotGas Valve",
+            "Liquid1 Valve",
+            "OutEEV Valve",
+            "MainCool Valve",
+            "4Way Valve",
+            "Balance1 Valve",
+            "Balance2 Valve",
+            "Balance3 Valve",
+            "EVI Valve",
+            "EVISol1 Valve",
+            "EVISol2 Valve",
+            "EVISol3 Valve",
+            "Oil Gas Valve"
+        };
+        /// <summary>
+        /// Copy of the shared column names in table order; changing it does not change the tables.
+        /// </summary>
+        public static string[] SharedColumnNames
+        {
+            get { return (string[])_sharedColumnNames.Clone(); }
+        }
+        /// <summary>
+        /// Copy of the unit column base names in table order, without the unit prefix.
+        /// </summary>
+        public static string[] UnitColumnNames
+        {
+            get { return (string[])_unitColumnNames.Clone(); }
+        }
+        /// <summary>
+        /// Returns the column name of a unit-specific value for a zero-based unit index, so index 1
+        /// and "CT1" give "Unit2-CT1".
+        /// </summary>
+        public static string GetUnitColumnName(int unitIndex, string name)
+        {
+            if (unitIndex < 0 || unitIndex >= UnitCount)
+                throw new ArgumentOutOfRangeException("unitIndex");
+            return "Unit" + (unitIndex + 1).ToString() + "-" + name;
         }
         public DeviceErrorHistoryService()
         {
@@ -133,7 +230,7 @@
         }
         /// <summary>
         /// Adds exactly one row to each of the four tables per parsed packet. Each column is filled
-        /// from the dictionary entry of the same name, and a column with no entry gets "-". Because
+        /// from the dictionary entry of the same name, and a column with no entry gets NoDataText. Because
         /// unit columns carry their unit prefix, a key such as "Unit2-CT1" fills only the second
         /// table, while a shared key such as "Error Code" fills that column in all four.
         /// </summary>
@@ -157,7 +254,7 @@
                     }
                     else
                     {
-                        row[colName] = "-";
+                        row[colName] = NoDataText;
                     }
                 }
                 _errorDataTable[i].Rows.Add(row);
@@ -185,10 +282,11 @@
             _errorHistoryFileBackup.SaveRawdataToTxt(e);
         }
         /// <summary>
-        /// Replaces each of the four tables with a fresh one and adds five shared columns and 46
-        /// unit-specific columns. The prefix comes from the table index, so table 0 gets names like
-        /// "Unit1-CT1" and table 3 gets "Unit4-CT1". FillErrorDataRow depends on these names
-        /// matching the parsed packet's keys exactly. Table objects a caller took from
+        /// Replaces each of the four tables with a fresh one and adds the shared columns of
+        /// SharedColumnNames followed by the unit columns of UnitColumnNames, both in list order.
+        /// Unit column names come from GetUnitColumnName with the table index, so table 0 gets
+        /// names like "Unit1-CT1" and table 3 gets "Unit4-CT1". FillErrorDataRow depends on these
+        /// names matching the parsed packet's keys exactly. Table objects a caller took from
         /// ErrorDataTable before this call receive no further rows.
         /// </summary>
         public void InitSetDataTable()
@@ -197,59 +295,14 @@
             for (int i = 0; i < _errorDataTable.Length; i++)
             {
                 _errorDataTable[i] = new ErrorHistoryDataSet.OutdoorErrorDataTable();
-                _errorDataTable[i].Columns.Add("시간");
-                _errorDataTable[i].Columns.Add("실내기 용량합");
-                _errorDataTable[i].Columns.Add("Error Code");
-                _errorDataTable[i].Columns.Add("Error Unit");
-                _errorDataTable[i].Columns.Add("냉난방");
-
-                string title = string.Format("Unit" + (i + 1).ToString() + "-");
-                _errorDataTable[i].Columns.Add(title + "운전모드");
-                _errorDataTable[i].Columns.Add(title + "운전용량");
-                _errorDataTable[i].Columns.Add(title + "LoadingTime");
-                _errorDataTable[i].Columns.Add(title + "Discharge1");
-                _errorDataTable[i].Columns.Add(title + "Discharge2");
-                _errorDataTable[i].Columns.Add(title + "Discharge3");
-                _errorDataTable[i].Columns.Add(title + "CT1");
-                _errorDataTable[i].Columns.Add(title + "CT2");
-                _errorDataTable[i].Columns.Add(title + "CT3");
-                _errorDataTable[i].Columns.Add(title + "Sump1");
-                _errorDataTable[i].Columns.Add(title + "Sump2");
-                _errorDataTable[i].Columns.Add(title + "Sump3");
-                _errorDataTable[i].Columns.Add(title + "Outdoor");
-                _errorDataTable[i].Columns.Add(title + "CondOut");
-                _errorDataTable[i].Columns.Add(title + "HighPressure");
-                _errorDataTable[i].Columns.Add(title + "LowPressure");
-                _errorDataTable[i].Columns.Add(title + "Suction");
-                _errorDataTable[i].Columns.Add(title + "DoubleTube");
-                _errorDataTable[i].Columns.Add(title + "OilBalance");
-                _errorDataTable[i].Columns.Add(title + "EviIn");
-                _errorDataTable[i].Columns.Add(title + "EviOut");
-                _errorDataTable[i].Columns.Add(title + "HR EEV");
-                _errorDataTable[i].Columns.Add(title + "EVI EEV");
-                _errorDataTable[i].Columns.Add(title + "EEV Step");
-                _errorDataTable[i].Columns.Add(title + "Fan Step");
-                _errorDataTable[i].Columns.Add(title + "PWM Valve");
-                _errorDataTable[i].Columns.Add(title + "Comp1");
-                _errorDataTable[i].Columns.Add(title + "Comp2");
-                _errorDataTable[i].Columns.Add(title + "Comp3");
-                _errorDataTable[i].Columns.Add(title + "Accumulator CCH");
-                _errorDataTable[i].Columns.Add(title + "Comp1 CCH");
-                _errorDataTable[i].Columns.Add(title + "Comp2 CCH");
-                _errorDataTable[i].Columns.Add(title + "Comp3 CCH");
-                _errorDataTable[i].Columns.Add(title + "HotGas Valve");
-                _errorDataTable[i].Columns.Add(title + "Liquid1 Valve");
-                _errorDataTable[i].Columns.Add(title + "OutEEV Valve");
-                _errorDataTable[i].Columns.Add(title + "MainCool Valve");
-                _errorDataTable[i].Columns.Add(title + "4Way Valve");
-                _errorDataTable[i].Columns.Add(title + "Balance1 Valve");
-                _errorDataTable[i].Columns.Add(title + "Balance2 Valve");
-                _errorDataTable[i].Columns.Add(title + "Balance3 Valve");
-                _errorDataTable[i].Columns.Add(title + "EVI Valve");
-                _errorDataTable[i].Columns.Add(title + "EVISol1 Valve");
-                _errorDataTable[i].Columns.Add(title + "EVISol2 Valve");
-                _errorDataTable[i].Columns.Add(title + "EVISol3 Valve");
-                _errorDataTable[i].Columns.Add(title + "Oil Gas Valve");
+                foreach (string name in _sharedColumnNames)
+                {
+                    _errorDataTable[i].Columns.Add(name);
+                }
+                foreach (string name in _unitColumnNames)
+                {
+                    _errorDataTable[i].Columns.Add(GetUnitColumnName(i, name));
+                }
             }
         }
         public void SendRequestErrorHistory()
